The settings dialog test only ever switches Sound off. Nothing checks that a setting can be switched on again, and the Music toggle is only read, never operated. A toggle that stores one direction only, or a Music toggle that changes the wrong setting, would get through unnoticed. Please cover both directions for Sound and for Music, including that changing one leaves the other alone, that a Music change is still shown when the dialog is reopened, and that the "Sound off" label appears only while Sound is off. Existing checks must stay.

The settings test opens the dialog, finds the toggle named Sound, confirms it starts unchecked, switches Sound off and then reopens the dialog to see the value come back. The toggles are inverted: unchecked means the setting is on, so checking one turns its setting off. That inversion is easy to get half right, and the test walks through only one half of it. It ends as soon as the second dialog shows Sound checked and Music unchecked.

There are two gaps. The first is direction: no step unchecks a toggle, so nothing proves that a player who turned the sound off can turn it on again. The second is coverage: Music serves only as a bystander that must not move. Its toggle is looked up in the reopened dialog and expected to be unchecked, but it is never operated, so its own wiring could be missing or could point at the wrong setting.

Suppose the handler stored a value only when a toggle becomes checked. Under the present lines, Sound is checked, the reopened dialog shows it checked, and the test passes. Under the new lines, the reopened Sound toggle is then unchecked and the stored value is expected to read true; with such a handler it is still false and the test fails. Or suppose the Music toggle wrote to Sound. Today nothing presses it, so nothing fails. In the new test, checking it leaves Music reading true where false is expected, and the first stored-value assertion catches it.

The fallback passed to GetValue matters here. When a setting has been switched off I read it with true as the fallback, so a missing value cannot pass for a stored off. When it has been switched back on I read it with false as the fallback, for the same reason the other way round: with true, a value that had simply vanished would look like a correct store. For the untouched setting in the Music test I use true, since it may never have been written and being on is its default.

The label deserves a tighter check as well. Expecting "Sound off" after the change says little if that text could already be there, so I assert that it is absent while the toggle is still unchecked, and absent again once Sound is switched back on. I do not pin an equivalent text for Music. Its wording is probably parallel, but that is a guess, and a test that fails over a guessed string would be noise. The Music test therefore rests on stored values and toggle states, which are the behaviour that matters.

I considered turning the existing test into a theory running over the two names. It would be shorter, but the label check belongs to Sound alone, so the theory would need either a condition in its body or the guessed Music text as data. A separate Music test keeps each body straight and gives a failure a name that says which toggle broke. The lookup by name is the piece that would really be repeated, so it becomes a small helper, FindToggle, which still uses First and so still throws if the toggle is missing.

The switch back on happens in the reopened dialog rather than in the first one. That way the toggle being unchecked is one whose checked state came from storage, which is the situation a returning player is in, and it exercises loading and changing together. Changing it back within the first dialog would only show that one live instance can flip twice. It also means both tests end with the setting on, so neither leaves a switched-off value behind.

The Music test closes the dialog through OnButtonClose and waits for StackIsEmpty with a budget of 60 frames, then waits up to 120 frames for each opening, so a stalled dialog fails instead of hanging. After reopening, Music must be checked and Sound unchecked, which pins both persistence and independence. The comment above the Sound test speaks only of a change being stored and shown again, so it should also say that a change can be undone. No game code is touched.

@@ -53,6 +53,12 @@
         return DialogsController.Instance.GetCountDialogs() == 0;
     }
 
+    private static Toggle FindToggle(DialogSetting setting, string name)
+    {
+        // The toggles are told apart by the names of their objects, "Sound" and "Music".
+        return setting.GetComponentsInChildren<Toggle>().First(t => t.name == name);
+    }
+
     [Fact]
     public void MessageBoxGoesThroughItsStatesAndItsButtonClosesIt()
     {
@@ -284,16 +290,18 @@
         Assert.Contains(refused.GetComponentsInChildren<Text>(), text => text.text == Localizator.Instance.Get("inapps.unsuccessfullyPurchased.dialog.title"));
     }
 
-    // The toggles show "on" when unchecked; a change is stored at once and shown again next time.
+    // The toggles show "on" when unchecked; a change is stored at once, shown again next time, and can be
+    // undone from there.
     [Fact]
     public void SettingsTogglesChangeAndKeepTheirSettings()
     {
         StartToTitle();
         DialogSetting setting = DialogSetting.CreateAndShow();
         WaitForDialog<DialogSetting>(120);
-        Toggle sound = setting.GetComponentsInChildren<Toggle>().First(t => t.name == "Sound");
-        // An unchecked toggle means the setting is on, so Sound starts unchecked.
+        Toggle sound = FindToggle(setting, "Sound");
+        // An unchecked toggle means the setting is on, so Sound starts unchecked and not labelled off.
         Assert.False(sound.isOn);
+        Assert.DoesNotContain(setting.GetComponentsInChildren<Text>(), text => text.text == "Sound off");
 
         // Setting isOn stores Sound as false straight away, leaves Music at true, and changes the
         // label to "Sound off".
@@ -308,8 +316,37 @@
         WaitForDialog<DialogSetting>(120);
         // The reopened dialog reads the stored values back: Sound comes back checked and Music
         // unchecked.
-        Assert.True(again.GetComponentsInChildren<Toggle>().First(t => t.name == "Sound").isOn);
-        Assert.False(again.GetComponentsInChildren<Toggle>().First(t => t.name == "Music").isOn);
+        Assert.True(FindToggle(again, "Sound").isOn);
+        Assert.False(FindToggle(again, "Music").isOn);
+
+        // Unchecking switches Sound on again. The fallback is false here, so only a stored true passes.
+        FindToggle(again, "Sound").isOn = false;
+        Assert.True(UserManager.Instance.GetValue("Sound", false));
+        Assert.DoesNotContain(again.GetComponentsInChildren<Text>(), text => text.text == "Sound off");
+    }
+
+    // Music follows the same rules as Sound, and changing it leaves Sound alone.
+    [Fact]
+    public void MusicToggleChangesOnlyMusicBothWays()
+    {
+        StartToTitle();
+        DialogSetting setting = DialogSetting.CreateAndShow();
+        WaitForDialog<DialogSetting>(120);
+        Assert.False(FindToggle(setting, "Music").isOn);
+
+        FindToggle(setting, "Music").isOn = true;
+        Assert.False(UserManager.Instance.GetValue("Music", true));
+        Assert.True(UserManager.Instance.GetValue("Sound", true));
+
+        setting.OnButtonClose();
+        Assert.True(Host.RunUntil(StackIsEmpty, 60));
+        DialogSetting again = DialogSetting.CreateAndShow();
+        WaitForDialog<DialogSetting>(120);
+        Assert.True(FindToggle(again, "Music").isOn);
+        Assert.False(FindToggle(again, "Sound").isOn);
+
+        FindToggle(again, "Music").isOn = false;
+        Assert.True(UserManager.Instance.GetValue("Music", false));
     }
 
     // The starter pack's offer runs for GameData's delay (48 hours) from its first showing.
